The form's binders treat a missing or read-only parameter differently depending on which binder handles the control. The engine status and overspeed status labels stay enabled, showing stale text, when their key is missing. A fixed-point or status control that was disabled for a missing key stays disabled after it is rebound to a channel that has the key. Fixed-point fields write back even when the parameter is read-only. Every bound control should follow one rule. It is enabled when its parameter exists, disabled when it does not, and it never writes back to a read-only parameter.

Today five separate methods build data bindings: BindControl, BindStatusControl, BindRPMStatusControl, BindRPMOSStatusControl and BindFixedPointControl. Each repeats the same opening. It disables the control and returns when there is no view model or configuration. Otherwise it switches off the old bindings, clears them and looks the key up with GetParameter. After that point the copies have drifted apart.

BindControl is the only one that handles both outcomes of the lookup. When the parameter exists it sets Enabled to true, and its comment says why: an earlier bind to a missing key may have left the control disabled. When the parameter is missing it sets Enabled to false. It also picks DataSourceUpdateMode.Never for a read-only parameter and OnPropertyChanged otherwise.

BindStatusControl and BindFixedPointControl disable the control when the key is missing, but they never enable it again. Suppose nudDigAlarmDelay is bound to "DI_Ch2_AlarmDelay" and that key is absent. The control is disabled. The user then picks channel 3, where "DI_Ch3_AlarmDelay" exists. The new binding is added, but Enabled stays false, so the field shows the right value and cannot be edited. The same thing happens to the analog set-point limits and to lblDigStatus and lblAnaStatus.

BindRPMStatusControl and BindRPMOSStatusControl have no else branch at all. Take a configuration with no "RPM_Ch3_Status". The old binding on lblRPMStatus is switched off and cleared, nothing replaces it, and the label stays enabled with whatever text the previous channel last pushed into it. The file header promises that every binder disables the control when there is no such parameter. These two break that promise.

BindFixedPointControl always binds with OnPropertyChanged, and its summary admits this: always two-way, whatever IsReadOnly says. If a tenths-scaled parameter is marked read-only, any change in the NumericUpDown still goes through FixedPoint_Parse and is written back as an Int16. Every other writable binder refuses to write to a read-only parameter.

I could patch each method: add an else branch to the two engine status binders, add Enabled = true to four of them, and add the read-only test to the fixed-point one. That would leave five copies of the same dozen lines, and they would drift again the next time one of them changes. The methods really differ in three ways only. They differ in whether they may write back, in which Format handler they attach, and in whether a Parse handler is attached. BindControl differs further in that it passes formatString through. So I will move the lookup, the enabling and disabling, the choice of update mode and the Binding construction into one private method. That method takes those differences as arguments: a writeBack flag, an optional ConvertEventHandler for Format and an optional one for Parse.

The five existing methods keep their names, signatures and default arguments. They become one-line calls into the new method, so every call site in the Bind*ToChannel methods and in BindGeneralControls compiles unchanged. The status wrappers pass writeBack false and their own translator, and they pass formatString as null. The fixed-point wrapper passes true for formatting and writeBack, plus FixedPoint_Format and FixedPoint_Parse. BindControl passes its own formattingEnabled and formatString, writeBack true, and no handlers.

The new method computes the update mode as OnPropertyChanged only when writeBack is true and the parameter is not read-only; otherwise it uses Never. For BindControl this is the same choice as before. For the status binders it is always Never, as before. For the fixed-point binder the only change is that a read-only parameter now gets Never. The Parse handler is still attached in that case, but it never runs, because a Never binding does not push values to the data source.

I build the Binding with the seven-argument constructor. I pass null for nullValue and pass through the formatString, and I attach the handlers before adding the binding to the control. Attaching before Add matters, because the first push of the value happens when the binding is added. If the translator were hooked afterwards, the label would first show the raw byte. BindControl used ControlBindingsCollection.Add with the same seven arguments, so its bindings come out the same. The status and fixed-point binders used the five-argument constructor, which probably fills nullValue and the format string with the same empty defaults. That still needs checking against the framework in use. Formatted bindings without a format string already work this way through BindControl, so I expect no change there.

The no-configuration branch stays exactly as it is: the control is disabled and the method returns before clearing, so old bindings remain. BindControl's summary describes that, and it stays true. BindFixedPointControl's summary has to change, because it will no longer write back whatever IsReadOnly says. The header comment also gains a mention of enabling and of read-only parameters, since it now describes the single rule.

Two examples show the effect. For "RPM_Ch3_Status" with the key absent, lblRPMStatus today is left enabled, unbound and showing the previous channel's state text. With the change it is disabled. For "AI_Ch1_LowAlarmLevel_SP0" present after a bind where it was missing, nudAnaLowAlarmSP0 today has a working binding that shows the value, say 125 formatted as 12.5, but the control is still disabled. With the change it shows 12.5 and is enabled, and typing 3.5 writes 35 back through FixedPoint_Parse as before.

Callers see a few differences. Status labels and fixed-point fields now become enabled when their parameter is found. The two engine status labels become disabled when their key is missing. Read-only fixed-point parameters are no longer written. Nothing else changes: the Format and Parse handlers, the key strings, the order in which controls are bound and the _isLoading handling all stay the same.

A test should bind each kind of control first to a missing key and then to a present one. It should check that Enabled is false after the first bind and true after the second. It should check that lblRPMStatus and lblRPMStatusOS end up disabled for a missing key. It should check that a read-only fixed-point parameter yields a binding whose DataSourceUpdateMode is Never. Finally, it should check that a status byte still reaches the label as the translated text on the very first push.

@@ -3,8 +3,9 @@
  * string keys such as "RPM_Ch2_Name", and keeps those bindings and the list of live-polled
  * parameters in step with the selected tab and channel. Combo boxes get their option lists first;
  * after that each Bind* method rebinds one group of controls. Every binder switches off and clears
- * a control's old bindings, then binds it to the parameter found by key, or disables the control
- * when there is no configuration or no such parameter. Format and Parse handlers turn
+ * a control's old bindings, then binds and enables it for the parameter found by key, or disables
+ * the control when there is no configuration or no such parameter; read-only parameters are never
+ * written back. Format and Parse handlers turn
  * tenths-scaled integers into decimals and status bytes into text, and back. The shared _isLoading
  * flag is set before a rebind and cleared by a queued BeginInvoke, so the channel-combo handlers
  * ignore the index changes that the rebinding itself raises.
@@ -346,6 +347,19 @@
         /// </summary>
         private void BindControl(System.Windows.Forms.Control control, string propertyName, string parameterKey, bool formattingEnabled = false, string formatString = null)
         {
+            // Si el formatString viene en null (como en los ComboBox o CheckBox), Windows Forms lo ignora y usa el enlace estándar.
+            BindParameter(control, propertyName, parameterKey, formattingEnabled, formatString, true, null, null);
+        }
+
+        /// <summary>
+        /// The single path behind every Bind* method. With no configuration the control is only
+        /// disabled and its old bindings stay. Otherwise they are switched off and cleared, and the
+        /// control is enabled and bound when the key names a parameter, or left unbound and
+        /// disabled when it does not. Nothing is written back unless writeBack is true and the
+        /// parameter is not read-only.
+        /// </summary>
+        private void BindParameter(System.Windows.Forms.Control control, string propertyName, string parameterKey, bool formattingEnabled, string formatString, bool writeBack, System.Windows.Forms.ConvertEventHandler format, System.Windows.Forms.ConvertEventHandler parse)
+        {
             if (_viewModel == null || _viewModel.CurrentConfig == null)
             {
                 control.Enabled = false;
@@ -356,23 +370,43 @@
             SwitchOffBindings(control);
             control.DataBindings.Clear();
 
-            // A null result, meaning no parameter under this key, is handled below by disabling
-            // the control.
+            // A null result, meaning no parameter under this key, leaves the control unbound and
+            // disabled, whichever binder asked for it.
             var param = _viewModel.CurrentConfig.GetParameter(parameterKey);
 
-            if (param != null)
-            {
-                // Re-enabled here because an earlier bind to a key that was missing may have left
-                // the control disabled.
-                control.Enabled = true;
-
-                // Si el formatString viene en null (como en los ComboBox o CheckBox), Windows Forms lo ignora y usa el enlace estándar.
-                control.DataBindings.Add(propertyName, param, "Value", formattingEnabled, param.IsReadOnly ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged, null, formatString);
-            }
-            else
+            if (param == null)
             {
                 control.Enabled = false;
-            }
+                return;
+            }
+
+            // Re-enabled here because an earlier bind to a key that was missing may have left
+            // the control disabled.
+            control.Enabled = true;
+
+            // Read-only parameters and shown-only bindings never write back: Mono would write the
+            // shown text back.
+            var updateMode = writeBack && !param.IsReadOnly
+                ? DataSourceUpdateMode.OnPropertyChanged
+                : DataSourceUpdateMode.Never;
+
+            var binding = new System.Windows.Forms.Binding(
+                propertyName,
+                param,
+                "Value",
+                formattingEnabled,
+                updateMode,
+                null,
+                formatString);
+
+            // The handlers are hooked before the binding is added, so the first value pushed into
+            // the control already goes through them.
+            if (format != null)
+                binding.Format += format;
+            if (parse != null)
+                binding.Parse += parse;
+
+            control.DataBindings.Add(binding);
         }
 
         /// <summary>
@@ -381,36 +415,8 @@
         /// </summary>
         private void BindStatusControl(System.Windows.Forms.Control control, string propertyName, string parameterKey, bool formattingEnabled = true)
         {
-            if (_viewModel == null || _viewModel.CurrentConfig == null)
-            {
-                control.Enabled = false;
-                return; // Sale para evitar el NullReferenceException
-            }
-
-            // Limpiamos los enlaces viejos del control
-            SwitchOffBindings(control);
-            control.DataBindings.Clear();
-
-            var param = _viewModel.CurrentConfig.GetParameter(parameterKey);
-
-            if (param != null)
-            {
-                var binding = new System.Windows.Forms.Binding(
-                    propertyName,
-                    param,
-                    "Value",
-                    formattingEnabled,
-                    DataSourceUpdateMode.Never);   // shown only: Mono would write the shown text back
-
-                // Format runs each time the parameter's value is pushed into the control.
-                binding.Format += ChannelStatusBinding_Format;
-
-                control.DataBindings.Add(binding);
-            }
-            else
-            {
-                control.Enabled = false;
-            }
+            // Format runs each time the parameter's value is pushed into the control.
+            BindParameter(control, propertyName, parameterKey, formattingEnabled, null, false, ChannelStatusBinding_Format, null);
         }
 
         /// <summary>
@@ -418,30 +424,8 @@
         /// </summary>
         private void BindRPMStatusControl(System.Windows.Forms.Control control, string propertyName, string parameterKey, bool formattingEnabled = true)
         {
-            if (_viewModel == null || _viewModel.CurrentConfig == null)
-            {
-                control.Enabled = false;
-                return;
-            }
-
-            SwitchOffBindings(control);
-            control.DataBindings.Clear();
-            var param = _viewModel.CurrentConfig.GetParameter(parameterKey);
-
-            if (param != null)
-            {
-                var binding = new System.Windows.Forms.Binding(
-                    propertyName,
-                    param,
-                    "Value",
-                    formattingEnabled,
-                    DataSourceUpdateMode.Never);   // shown only: Mono would write the shown text back
-
-                // Enganchamos nuestra traductora
-                binding.Format += ChannelRPMStatusBinding_Format;
-
-                control.DataBindings.Add(binding);
-            }
+            // Enganchamos nuestra traductora
+            BindParameter(control, propertyName, parameterKey, formattingEnabled, null, false, ChannelRPMStatusBinding_Format, null);
         }
 
         /// <summary>
@@ -449,70 +433,21 @@
         /// </summary>
         private void BindRPMOSStatusControl(System.Windows.Forms.Control control, string propertyName, string parameterKey, bool formattingEnabled = true)
         {
-            if (_viewModel == null || _viewModel.CurrentConfig == null)
-            {
-                control.Enabled = false;
-                return;
-            }
-
-            SwitchOffBindings(control);
-            control.DataBindings.Clear();
-            var param = _viewModel.CurrentConfig.GetParameter(parameterKey);
-
-            if (param != null)
-            {
-                var binding = new System.Windows.Forms.Binding(
-                    propertyName,
-                    param,
-                    "Value",
-                    formattingEnabled,
-                    DataSourceUpdateMode.Never);   // shown only: Mono would write the shown text back
-
-                // Enganchamos nuestra traductora
-                binding.Format += ChannelRPMOSStatusBinding_Format;
-
-                control.DataBindings.Add(binding);
-            }
-        }
-
-        /// <summary>
-        /// Always two-way with formatting, whatever the parameter's IsReadOnly says. Format divides
-        /// by 10 on the way into the control, and Parse multiplies by 10 on the way back.
+            // Enganchamos nuestra traductora
+            BindParameter(control, propertyName, parameterKey, formattingEnabled, null, false, ChannelRPMOSStatusBinding_Format, null);
+        }
+
+        /// <summary>
+        /// Always formatted, and two-way unless the parameter is read-only, in which case it never
+        /// writes back. Format divides by 10 on the way into the control, and Parse multiplies by
+        /// 10 on the way back.
         /// </summary>
         private void BindFixedPointControl(System.Windows.Forms.Control control, string propertyName, string parameterKey)
         {
-            if (_viewModel == null || _viewModel.CurrentConfig == null)
-            {
-                control.Enabled = false;
-                return;
-            }
-
-            SwitchOffBindings(control);
-            control.DataBindings.Clear();
-            var param = _viewModel.CurrentConfig.GetParameter(parameterKey);
-
-            if (param != null)
-            {
-                // Forzamos el parámetro formattingEnabled a true para usar nuestros eventos Format y Parse
-                var binding = new System.Windows.Forms.Binding(
-                    propertyName,
-                    param,
-                    "Value",
-                    true,
-                    DataSourceUpdateMode.OnPropertyChanged);
-
-                // Enganchamos los eventos de conversión
-                binding.Format += FixedPoint_Format;
-                // Parse runs when the control's value is written back to the parameter, on every
-                // change because of OnPropertyChanged.
-                binding.Parse += FixedPoint_Parse;
-
-                control.DataBindings.Add(binding);
-            }
-            else
-            {
-                control.Enabled = false;
-            }
+            // Forzamos el parámetro formattingEnabled a true para usar nuestros eventos Format y Parse.
+            // Parse runs when the control's value is written back to the parameter, on every
+            // change because of OnPropertyChanged.
+            BindParameter(control, propertyName, parameterKey, true, null, true, FixedPoint_Format, FixedPoint_Parse);
         }
 
         // Convierte el valor entero de la memoria a un decimal para la UI
